The switch task does nothing when the last outcome has no task set for it, and hands back an empty object. Someone who wants the same handling for several outcomes must set the same task on every branch, and in the middle of a workflow the incoming data is lost whenever no branch matches.

Please let users set one "On Other" task that covers any outcome without a task of its own. Also add an opt-in "Pass Input Through" setting, off by default, that returns the input when nothing runs. Switches already saved must behave exactly as they do now.

The switch looks at RunTime.ActiveWorkflow.LastResult, picks the branch property tied to that code and leaves oTask null if the property is empty or the code is not one it lists. A null oTask means nothing runs. The comments say so openly: an unset branch is meant to be a no-op rather than an error. That is a sensible default, but it is also the only behaviour on offer, and a user has no way to change it.

Two separate things go missing in that case. The first is handling: there is no place to say "for everything else, do this". A user who cares about Success and wants one cleanup task for all the rest has to set that task on every remaining branch, and a code outside the listed ones can't be reached at all. The second is data: retVal starts as a new QuaberiaObject and is only replaced when a child runs, so the input this task received does not travel any further.

Both gaps sit at the same point, the moment when no task has been found for the outcome, so I treat them as one feature with two settings. OnOther answers "what should run", and PassInputThrough answers "what should come back if still nothing runs". Each is useful without the other, and the order between them follows naturally: a fallback task that runs produces its own output, so passing the input through only matters when even the fallback is empty.

The obvious place for a fallback is a default label in the switch statement, but that is only half of what is needed. A default label catches codes that have no case. It does not catch a NotFound outcome whose OnNotFound is null, because that case matches and simply assigns null. The second situation is surely the common one. A single check on oTask after the switch covers both, since each of them ends with oTask still null.

I also consider making each case coalesce to OnOther. It gives the right answer for listed codes, but it repeats the same expression on every branch, still needs a default label, and leaves a trap for whoever adds the next code. One check in one place is shorter and can't be forgotten.

Take an example where the last result is NotFound, OnNotFound is null and the new fallback holds a task. Under the present lines oTask stays null, the run block is skipped, and the caller receives an empty QuaberiaObject with this task's LastResult untouched. Under the new lines oTask becomes OnOther, gets this switch's Parent, and runs with the same progress, log and input. Its output is returned and its outcome is copied to LastResult. The fallback needs no special treatment because it enters the existing block just like any other child.

Now take SuccessNoData with no branch and no fallback set, and PassInputThrough switched on. Today the result is an empty object whatever the input was. With the setting on, the result is the input object itself, the same instance and not a copy. I think the same instance is right, since a child task is also handed input directly, and copying would need knowledge of QuaberiaObject that this class has no reason to hold. With the setting off, the empty object comes back as it does today.

The comment by retVal promises callers a non-null result when nothing is configured, and I want to keep that promise. If input is null and PassInputThrough is on, returning it blindly would break it. So the pass-through branch also requires a non-null input, and otherwise retVal keeps the empty object it started with.

LastResult needs a decision too when nothing runs. Today it is left alone, and I keep that even when the input is passed through. Passing data along says nothing about success or failure, and inventing an outcome there would change what later steps see. The setting affects the returned object only, and the comment says so.

Compatibility rests on the defaults. OnOther is null until someone sets it, and then the check after the switch assigns null to something already null. PassInputThrough is false until someone turns it on. A workflow that knows neither setting therefore follows the same path and gets the same results as before.

For saved XML, OnOther carries the same attributes as the neighbouring OnCancelled, including the TaskSerializer type on XmlElement, so it should be edited and stored the same way as that one. The boolean is different, because a plain bool is always written out by XmlSerializer. DefaultValue(false) makes the serializer skip it while it is off, so existing definitions don't gain an element merely by being saved again. The attribute lives in System.ComponentModel, where Category and Description already come from, so no new import is needed. Loading an older definition simply leaves both properties at their defaults.

There is one consequence users should know about. Once OnOther is set, a blank branch no longer means "ignore this outcome": a blank Cancelled or Fail branch goes to the fallback as well. That is what a catch-all means, and it only happens after somebody opts in, but the description in the property grid should state it plainly. A code recorded before any step has really finished, if the workflow has such a value, would probably reach the fallback too.

Several comments become false or incomplete and have to move with the behaviour. The header speaks of an unset property running nothing, the summary on the branch properties calls a null property a no-op, the summary on RunInternal only mentions a child's output, and the remarks around retVal and the switch describe null as the end of the story. I'd rather correct each of them than leave a reader to work out which one is current.

Tests should pin the order of choice first: a branch's own task wins over OnOther, OnOther runs for an empty branch, and it also runs for a code without a case if ResultCode has one. Then the results: the fallback's output and LastResult become the switch's own, PassInputThrough returns the very same input instance when nothing runs, a null input still yields an empty object, and a child's output is returned unchanged even with the setting on. Finally, a switch with neither setting should return an empty object for an unset branch, leave its LastResult alone, and serialize without a PassInputThrough element.

@@ -1,8 +1,10 @@
 /*
  * Runs one of seven configurable child tasks, picked by the outcome code the active workflow last
- * recorded. Each branch property is edited and serialized the same way. RunInternal maps the
- * outcome to a property and, if that property is set, runs the child with this task's input,
- * progress and log. The child's result and outcome then become this task's own.
+ * recorded, or a fallback task when that outcome has no task of its own. Each task property is
+ * edited and serialized the same way. RunInternal maps the outcome to a property, falls back to
+ * OnOther if that gives nothing, and runs the child it found with this task's input, progress and
+ * log. The child's result and outcome then become this task's own. When there is no child to run,
+ * the result is an empty object, or the input itself if PassInputThrough is set.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,8 @@
 	{
         /// <summary>
         /// Each of the seven branch properties is tied to exactly one ResultCode in RunInternal.
-        /// Leaving a property null turns its outcome into a no-op rather than an error.
+        /// Leaving a property null hands its outcome to OnOther. If that is null as well, the
+        /// outcome is a no-op rather than an error.
         /// </summary>
         [Category("Behaviour"), DisplayName("On Success Task")]
         [Editor(typeof(FailTaskTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -73,6 +76,29 @@
         [XmlElement("OnCancelled", Type = typeof(TaskSerializer))]
 		public Task OnCancelled { get; set; }
 
+        /// <summary>
+        /// The fallback branch. It runs when the property tied to the outcome is null, and for any
+        /// ResultCode that RunInternal does not tie to a property. Once it is set, a branch left
+        /// null no longer means that its outcome is ignored.
+        /// </summary>
+        [Category("Behaviour"), DisplayName("On Other Task")]
+        [Editor(typeof(FailTaskTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [Description("The task to run for any result that has no task of its own, including failed and cancelled.")]
+        [TypeConverter(typeof(FailTaskConverter))]
+        [XmlElement("OnOther", Type = typeof(TaskSerializer))]
+		public Task OnOther { get; set; }
+
+        /// <summary>
+        /// Decides what this task returns when no child runs, not even OnOther: its own input if
+        /// true, an empty object if false. It has no effect when a child does run.
+        /// The default value keeps the element out of the saved XML while the option is off.
+        /// </summary>
+        [Category("Behaviour"), DisplayName("Pass Input Through")]
+        [Description("Return the input of this task, instead of an empty object, when there is no task to run for the result.")]
+        [DefaultValue(false)]
+        [XmlElement("PassInputThrough")]
+		public bool PassInputThrough { get; set; }
+
 		public SwitchTask()
 		{
 			// The default display name, which users can rename after creating the task.
@@ -81,7 +107,9 @@
 
         /// <summary>
         /// Returns the chosen child's output unchanged, so whatever the child produces flows on as
-        /// this task's output.
+        /// this task's output. The child is the one set for the outcome, or else OnOther. Without
+        /// either, returns the input if PassInputThrough is set and there is an input, and an empty
+        /// object otherwise.
         /// </summary>
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
@@ -90,12 +118,13 @@
             progress.Update(0);
 
             // Starting from a fresh object means callers get an empty, non-null result when no
-            // branch is configured for the outcome.
+            // task is configured for the outcome and the input is not passed through.
             var retVal = new QuaberiaObject();
             Task oTask = null;
 
             // Reads the previous step's outcome from the active workflow, not from this task's
-            // input. Any code not listed below leaves oTask null.
+            // input. Any code not listed below leaves oTask null, just like a listed code whose
+            // property is not set.
             switch (RunTime.ActiveWorkflow.LastResult)
             {
                 case ResultCode.Success:
@@ -121,8 +150,15 @@
                     break;
             }
 
-            // With no task set for the outcome, nothing runs: the result is an empty QuaberiaObject
-            // and this task's LastResult is left as it was.
+            // Checked after the switch rather than in a default label, so that the fallback covers
+            // listed codes with an unset property as well as codes that are not listed.
+            if (oTask == null)
+            {
+                oTask = OnOther;
+            }
+
+            // With no fallback set either, nothing runs: the result is an empty QuaberiaObject or
+            // the input, and this task's LastResult is left as it was.
             if (oTask != null)
             {
                 // Gives the chosen child the same parent as this switch before it runs, so it sits
@@ -133,6 +169,12 @@
                 // its OnSuccess child fails, instead of keeping its own earlier result.
                 LastResult = oTask.LastResult;
             }
+            else if (PassInputThrough && input != null)
+            {
+                // Hands on the same object, not a copy. A null input keeps the empty object, so
+                // the result is still never null when no child runs.
+                retVal = input;
+            }
 
             // Called on every path, including when no child ran, so progress always reaches
             // completion.
